The DoubleClick and Click events of the tray icon class are written out the long way: each has a private delegate and hand-written add and remove accessors that do nothing beyond the default. Besides the clutter, those accessors are not safe when two threads subscribe at once, and the handlers that raise the events can hit a null delegate if the last subscriber leaves at the wrong moment. Please express both events in the ordinary idiomatic form and make subscribing and raising safe across threads. Existing subscribers must keep working unchanged, with the same sender and args.

Both public events are built from two pieces today. DoubleClick has a private static delegate named doubleClick and accessors whose whole bodies are doubleClick += value and doubleClick -= value; Click repeats the pattern with click. Nothing is filtered, forwarded or counted in those accessors, so the explicit form carries no information. A reader still has to check each pair to learn that, and has to keep apart two names that differ only in the case of the first letter.

The explicit form also gives something up. An addition such as click += value on a plain static delegate field reads the field, combines the delegates and writes the result back, with no synchronisation. If two threads subscribe A and B while click is null, both can read null, and the later write wins: click ends up holding only B, and A is never called. C# gives an event declared without accessors add and remove operations that are thread safe, so under the new declaration the same two subscriptions end with both A and B attached, in one order or the other.

Raising has a related weakness. Icon_DoubleClick tests doubleClick against null and then reads the field a second time to call it. Suppose one subscriber A is attached and another thread removes it between those two reads: the check sees A, the call sees null, and a NullReferenceException comes out of the click handler. Icon_Click has the same shape. In a tray application this is probably rare, since most subscribing likely happens at startup, but the declarations are being tidied anyway and the raise should follow the standard pattern too.

So I declare both events in the short form and, in each handler, read the event once into a local before testing and calling it. With A attached and removed at that same moment, the local still holds A, so A is called one last time and nothing throws. With no subscriber at all, the local is null and the handler does nothing, just as today. With A and B attached in that order, both run in that order with the same sender and e, which is what the present code gives as well.

I considered keeping the accessors and putting a lock inside them. That would cure the lost subscription, but it adds still more code to reproduce what the language already supplies. The null-conditional call would make the raise shorter, but it needs a newer language version, and I would have to check what the project compiles with; a local variable works on any compiler and fits the surrounding style. A shared helper for raising both events is not worth it for two handlers this small.

For callers the surface stays the same. DoubleClick and Click remain public static events of type EventHandler, so += and -= from outside compile and bind as before. The private names doubleClick and click disappear, but only this class could ever use them, and any use I overlooked would fail to compile rather than misbehave quietly. Outside code still cannot invoke the events or assign to them, because the short form restricts that just as the accessors do.

The comments need attention too. The summary on doubleClick describes a backing delegate that no longer exists by hand, yet it holds one useful fact: subscribers get the sender and args of the TrayIcon itself, not this class's own. I move that to the public events, where a subscriber will look for it, and say it for Click as well, since its handler passes sender and e along in the same way. The comment in Icon_DoubleClick should now explain why the event is read once, alongside the null case.

A test should pin down that a subscriber to each event receives exactly the sender and args given to the handler, that a removed subscriber is no longer called, and that raising with nobody attached does not throw. The handlers are private, so such a test probably has to go through the tray icon or reflection. The race itself is hard to provoke reliably; a test that subscribes from many threads and counts the calls would be a reasonable guard for the accessors.

@@ -26,31 +26,20 @@
         #region Events
 
         /// <summary>
-        /// Backing delegate for the public DoubleClick event. Subscribers attach here, and
-        /// Icon_DoubleClick forwards the TrayIcon's own sender and args to them. It is null while
-        /// nobody is subscribed.
-        /// </summary>
-        private static EventHandler doubleClick;
-
-        /// <summary>
         /// Raised when user doubleclick tray icon area
         /// </summary>
-        public static event EventHandler DoubleClick
-        {
-            add { doubleClick += value; }
-            remove { doubleClick -= value; }
-        }
-
-        private static EventHandler click;
+        /// <remarks>
+        /// Subscribers receive the TrayIcon's own sender and args.
+        /// </remarks>
+        public static event EventHandler DoubleClick;
 
         /// <summary>
         /// Raised when user click tray icon area
         /// </summary>
-        public static event EventHandler Click
-        {
-            add { click += value; }
-            remove { click -= value; }
-        }
+        /// <remarks>
+        /// Subscribers receive the TrayIcon's own sender and args.
+        /// </remarks>
+        public static event EventHandler Click;
 
         /// <summary>
         /// Initializes the <see cref="ThermalControlsTrayIcon"/> class.
@@ -131,10 +120,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private static void Icon_DoubleClick(object sender, EventArgs e)
         {
-            // Skipped when there are no subscribers, because invoking a null delegate throws.
-            if (doubleClick != null)
+            // The event is null while nobody is subscribed, and invoking a null delegate throws.
+            // It is read only once, so that the last subscriber leaving on another thread cannot
+            // turn it into null between the check and the call.
+            EventHandler handler = DoubleClick;
+            if (handler != null)
             {
-                doubleClick(sender, e);
+                handler(sender, e);
             }
         }
 
@@ -145,9 +137,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private static void Icon_Click(object sender, EventArgs e)
         {
-            if (click != null)
+            // Read only once, for the same reason as in Icon_DoubleClick.
+            EventHandler handler = Click;
+            if (handler != null)
             {
-                click(sender, e);
+                handler(sender, e);
             }
         }
 
